Several per-measurement-type questions on the composite counter capabilities ignore the measurement type when choosing which device answers. Default pulse ratio, default encoder maximum and minimum, and units always come from the first counter device, even when that device does not support the requested type and a later counter device does. With mixed hardware, a configuration can therefore pick up defaults and units from a device that cannot perform the measurement. These answers should come from a counter device that actually supports the requested type. Behaviour should stay as it is today when no counter device supports it.

The composite answers each question in one of three ways: it merges all counter devices' answers, it asks the first counter device, or it routes to the device that owns a source. The header comment at the top of the file says this directly. Pulse ratio, decoding type, encoder limits and units all come from the first counter device alone. Each of those methods casts DeviceManager.FirstOrDefault(DeviceType.Counter).DeviceCapabilities to IDeviceCapabilities and forwards the call.

Four of those methods take a MeasurementType: DefaultPulseRatioForMeasurementType, DefaultMaximumValueForEncoderMeasurementType, DefaultMinimumValueForEncoderMeasurementType and UnitsForMeasurementType. The caller states which measurement it wants, but the device is chosen without looking at that. Meanwhile SupportedMeasurementTypes is a union over every counter device. So the composite can advertise a type that only the second device supports, and then answer questions about that type from the first device, which does not support it. That is a real inconsistency inside the class itself, not a matter of taste.

The file already shows the right idea for one case. DefaultMaximumValueForPulseWidth and DefaultMinimumValueForPulseWidth call DeviceManager.GetDeviceInformation(SupportsPulseWidth, DeviceType.Counter). That picks the counter device whose SupportedMeasurementTypes contains PulseWidth, and their comment says a device without pulse width never supplies the limit. I want the same rule for the parameterised queries. The answer for a measurement type should come from the first counter device that lists that type.

Here is an example. Suppose two counter devices are enumerated in order: A supports Frequency only, and B supports Frequency and PulseWidth. SupportedMeasurementTypes yields Frequency and PulseWidth. Today UnitsForMeasurementType(PulseWidth) asks A. Whatever A does with a type it does not support is device-specific, and at best it returns units that mean nothing for a measurement A cannot perform. Under the new lines, GetDeviceInformation with a predicate for PulseWidth finds B, and B answers. For UnitsForMeasurementType(Frequency) both devices qualify. The first match is A, exactly as today, so the common case does not move.

I do not want to change behaviour where no device supports the type. The pulse-width methods return double.MaxValue and double.MinValue in that case. Copying that pattern here would silently change results for types nobody supports, and no sentinel is obvious for units or pulse ratio. So when no counter device lists the requested type, I fall back to FirstOrDefault(DeviceType.Counter), which is what these methods use today. With no counter devices at all, FirstOrDefault still yields null and dereferencing DeviceCapabilities fails exactly as it does now. Hardening that path is a separate concern, and the task does not ask for it.

To avoid repeating the lookup four times, I add a private instance helper that returns the IDeviceCapabilities of the first counter device supporting a given measurement type, falling back to the first counter device. It has to be an instance member because it uses DeviceManager. The predicate I pass to GetDeviceInformation is a lambda closing over the measurement type instead of a method group. The existing call passes a static method taking an IDeviceInformation and returning bool, so a lambda of the same shape converts to whatever delegate type GetDeviceInformation probably expects.

The support test itself already exists inside SupportsPulseWidth, hard-wired to PulseWidth. I generalise it into a private static SupportsMeasurementType taking the device information and a measurement type. SupportsPulseWidth keeps its name and signature and simply delegates with MeasurementType.PulseWidth. That leaves the two pulse-width methods untouched and keeps one definition of what "supports" means. The check stays the same: the cast to this namespace's IDeviceCapabilities, then Any over SupportedMeasurementTypes.

I considered merging answers across all supporting devices instead of picking one. For units, a union over devices would be possible, and the class does that for SupportedMeasurementTypes. But pulse ratio and the encoder limits are single doubles, and there is no principled merge for a default value. CapabilitiesForMeasurementType can merge only because CounterManager has registered composite factories. Picking one qualifying device, as the pulse-width limits already do, is the consistent choice across all four methods.

DefaultDecodingTypeForEncoderMeasurementType takes no measurement type, so there is nothing to route on. I could guess which enum members count as encoder types, but the class has no notion of that, and guessing would add an unsupported assumption. That method stays on the first counter device. The doc comment above the pulse ratio method currently claims that pulse ratio, encoder limits and units come from the first device alone, which will no longer be true, so I rewrite it. The new comment says decoding type still comes from the first counter device, and the measurement-type queries prefer a device that supports the type and fall back to the first.

For the encoder limits, the example plays out the same way. If A supports only Frequency and B supports an encoder measurement type, then DefaultMaximumValueForEncoderMeasurementType with that encoder type currently returns A's figure. After the change it returns B's. If A also supported the encoder type, A still answers as today. Callers that pass a type the first device supports see no difference at all. Only callers asking about a type owned solely by a later device get a different, and correct, answer.

One subtlety is cost. Every call now walks the counter devices and reads SupportedMeasurementTypes on each until one matches. The pulse-width methods already do this on every call, and these queries serve configuration defaults, not hot paths, so I do not add caching. That would also be an unrelated change.

Nothing public changes shape. All method signatures stay the same, SupportsPulseWidth keeps its name, and the new members are private. Elsewhere in the program this class is constructed from a device manager and its Sources property is inspected. That property is not touched, so those uses compile and behave as before.

A test should pin down the routing with two counter devices in a fixed ForEach order. The first supports only Frequency, and the second supports Frequency and PulseWidth. Each returns distinguishable values for pulse ratio, encoder limits and units. Asserting on PulseWidth should show the second device's values. Asserting on Frequency should show the first device's values, which confirms first-match order. Asserting on a type neither device lists should show the first device's values, which confirms the fallback. DefaultDecodingTypeForEncoderMeasurementType should still return the first device's decoding type. The pulse-width limits should keep returning double.MaxValue and double.MinValue when no device lists PulseWidth.

Comments in the file are explanatory prose above each decision, so the helper and the generalised predicate get short comments in the same voice. The SupportsPulseWidth comment still describes GetDeviceInformation's predicate correctly, and I keep it.

@@ -107,12 +107,14 @@
         }
 
         /// <summary>
-        /// Pulse ratio, decoding type, encoder limits and units all come from the first counter
-        /// device alone, not from a merge.
+        /// Pulse ratio, encoder limits and units come from the first counter device that lists the
+        /// requested measurement type among its supported types, falling back to the first counter
+        /// device when none does; decoding type comes from the first counter device alone. None of
+        /// these is a merge.
         /// </summary>
         public double DefaultPulseRatioForMeasurementType(MeasurementType measurementType)
         {
-            return ((IDeviceCapabilities) DeviceManager.FirstOrDefault(DeviceType.Counter).DeviceCapabilities).DefaultPulseRatioForMeasurementType(measurementType);
+            return CapabilitiesOfDeviceSupporting(measurementType).DefaultPulseRatioForMeasurementType(measurementType);
         }
 
         public DecodingType DefaultDecodingTypeForEncoderMeasurementType()
@@ -122,12 +124,12 @@
 
         public double DefaultMaximumValueForEncoderMeasurementType(MeasurementType measurementType)
         {
-            return ((IDeviceCapabilities) DeviceManager.FirstOrDefault(DeviceType.Counter).DeviceCapabilities).DefaultMaximumValueForEncoderMeasurementType(measurementType);
+            return CapabilitiesOfDeviceSupporting(measurementType).DefaultMaximumValueForEncoderMeasurementType(measurementType);
         }
 
         public double DefaultMinimumValueForEncoderMeasurementType(MeasurementType measurementType)
         {
-            return ((IDeviceCapabilities) DeviceManager.FirstOrDefault(DeviceType.Counter).DeviceCapabilities).DefaultMinimumValueForEncoderMeasurementType(measurementType);
+            return CapabilitiesOfDeviceSupporting(measurementType).DefaultMinimumValueForEncoderMeasurementType(measurementType);
         }
 
         public double DefaultMaximumValueForPulseWidth()
@@ -168,7 +170,7 @@
 
         public IEnumerable<Units> UnitsForMeasurementType(MeasurementType measurementType)
         {
-            return ((IDeviceCapabilities) DeviceManager.FirstOrDefault(DeviceType.Counter).DeviceCapabilities).UnitsForMeasurementType(measurementType);
+            return CapabilitiesOfDeviceSupporting(measurementType).UnitsForMeasurementType(measurementType);
         }
 
         public IReadOnlyDictionary<string, string> TerminalsForSource(string source)
@@ -210,7 +212,32 @@
         {
             // Predicate for GetDeviceInformation: true when the device lists PulseWidth among its
             // supported measurement types.
-            return ((IDeviceCapabilities) deviceInformation.DeviceCapabilities).SupportedMeasurementTypes.Any(meaType => meaType == MeasurementType.PulseWidth);
+            return SupportsMeasurementType(deviceInformation, MeasurementType.PulseWidth);
+        }
+
+        private static bool SupportsMeasurementType(IDeviceInformation deviceInformation, MeasurementType measurementType)
+        {
+            // True when the device lists the given measurement type among its supported
+            // measurement types.
+            return ((IDeviceCapabilities) deviceInformation.DeviceCapabilities).SupportedMeasurementTypes.Any(meaType => meaType == measurementType);
+        }
+
+        private IDeviceCapabilities CapabilitiesOfDeviceSupporting(MeasurementType measurementType)
+        {
+            // Prefer the first counter device that supports the measurement type, so a device that
+            // cannot perform the measurement never supplies its defaults or units.
+            var deviceInformation = DeviceManager.GetDeviceInformation(
+                di => SupportsMeasurementType(di, measurementType),
+                DeviceType.Counter);
+
+            // When no counter device supports the type, the first counter device answers as it
+            // always has.
+            if (deviceInformation == null)
+            {
+                deviceInformation = DeviceManager.FirstOrDefault(DeviceType.Counter);
+            }
+
+            return (IDeviceCapabilities) deviceInformation.DeviceCapabilities;
         }
     }
 }
